The version, BIOS and pointer-list records in the hex communication types are fixed-layout binary structures. Today, though, the only way to turn raw bytes into them, or back, is to go through unmanaged memory. Code that works on transfer buffers needs a managed way to read each record from a byte array at a given offset and to produce its packed bytes. It must use exactly the documented offsets and byte order. A buffer that is too short should be rejected clearly, and so should an array field of the wrong size.

The file defines three records, T_Version, BiosInfo and PointerList, with sequential layout, Pack = 1 and ByValArray fields of fixed SizeConst. Their doc comments already spell out the exact byte image. T_Version is 4 + 21 + 21 = 46 bytes, and BiosInfo is 8 bytes. PointerList is 36 bytes, with KDHeaderLen at 12–13, the three selector/address pairs at 14–18, 19–23 and 24–28, KDMaxLenType at 29, KDMaxLen at 30–31 and KDFLen at 32–35, with integers in native byte order. The records themselves offer nothing to get from bytes to a value or back. The only route the declarations support is the interop marshaller, which means pinning or allocating unmanaged memory and calling PtrToStructure or StructureToPtr.

That is awkward for the way these records are used. The pointer list is read back from the device and its fields drive the transfer. KDWriteAdr and KDWriteSel go into the flash write, KDMaxLen is scaled by 1024 when KDMaxLenType says KByte, and KDFLen becomes the data length. The raw data most probably arrives as a managed byte array from the serial or USB layer. Going through unmanaged memory just to slice 36 bytes is heavy. It also hides a failure mode: a short buffer becomes an access violation or garbage rather than a clear error.

The writing direction has its own trap, which the T_Version comment already notes. Each array must have exactly its SizeConst length when the record is written to unmanaged memory. A default-constructed struct has null arrays, and an array of the wrong size makes StructureToPtr throw a fairly opaque exception. Nothing in the record tells the caller which field is at fault.

I want each record to read itself from a byte array at an offset and to return its packed byte image. The offsets and byte order must be exactly the ones the marshaller uses, so nothing about the stored or transmitted format changes. This is the file's own job. The layout knowledge lives here in the attributes and doc comments, so the code that encodes that layout belongs next to it.

I considered a single generic helper built on Marshal.SizeOf, AllocHGlobal, PtrToStructure and StructureToPtr. It would be shorter, but it keeps the unmanaged round trip and its vague errors. It also gives no field-level message when an array has the wrong length. Writing the offsets out explicitly costs a few lines per record. In return the offsets become visible and checkable against the documented layout, which is the thing most likely to be got wrong. So each struct gets a Size constant, a static FromBytes taking a buffer and an offset, and an instance ToBytes.

A const inside a struct is not an instance field, and static or instance methods add nothing to the layout. So the marshalled size and field order of all three records stay exactly as they are. The existing field names stay untouched too. Callers read ptrList.KDMaxLenType, KDMaxLen, KDWriteAdr, KDWriteSel, KDReadAdr, KDReadSel and KDFLen, and all of them keep compiling with the same values. PointerList stays a public struct with public fields, so anything that already marshals it keeps working.

For byte order I use BitConverter.ToUInt16, ToUInt32 and GetBytes. These use the machine's endianness, and that is also what the marshaller uses for the UInt16 and UInt32 fields. That matches the sentence "Multi-byte integers marshal in native byte order". Forcing little-endian would be a different contract, which I do not want. On a typical little-endian machine, a KDHeaderLen of 0x0010 gives bytes 0x10, 0x00 at positions 12 and 13, both when marshalled and through ToBytes. A KDFLen of 40960 (0x0000A000) gives 0x00, 0xA0, 0x00, 0x00 at 32–35.

The shared pieces go into a small internal static class, RecordBuffer, at the end of the namespace. It is internal so it does not widen the public surface. CheckRange throws ArgumentNullException for a null buffer, and ArgumentOutOfRangeException when offset is negative or offset > buffer.Length - size. The message gives the size, the offset and the buffer length. Take copies a slice into a fresh array, so a record never aliases the caller's buffer and later reuse of that buffer cannot change a parsed record. Put writes one array field into the image.

The rule for array fields on output needs care. A null array is written as zeros, because an unset field in a default record reasonably means "nothing there". An array of any other length than SizeConst throws InvalidOperationException naming the field and both lengths. I do not pad or truncate. That would silently write a record the device did not ask for, and the marshaller refuses such arrays as well. So the rule matches the existing comment, apart from the null case, which I document in the T_Version summary.

ToBytes always builds a new array of Size bytes. So a failure on one field never leaves a half-written caller buffer behind. If a caller needs the image inside a larger buffer, copying the returned array is one line on their side. FromBytes checks the range first, before touching any byte, so it fails cleanly.

Two examples with the present and the new lines. Take a 36-byte buffer from the device read at offset 0. Today the record can only be obtained by marshalling through unmanaged memory. With the change, PointerList.FromBytes(buffer, 0) reads KDWriteSel from buffer[14], KDWriteAdr from bytes 15–18, KDMaxLenType from buffer[29] and KDMaxLen from 30–31. If buffer[29] is 1 and bytes 30–31 hold 40, existing callers go on computing 40 × 1024 = 40960. Now take a truncated 30-byte buffer. Today a marshalling read would run past the data. With the change, FromBytes(buffer, 0) fails the check, because 0 > 30 − 36 = −6 holds. It throws ArgumentOutOfRangeException for "offset" saying that 36 bytes from offset 0 do not fit into a buffer of 30 bytes.

The doc comments need small updates so they stay true. The file header gains a sentence that each record can read and write itself on a plain byte array using the marshaller's offsets and native byte order. The T_Version summary says how ToBytes treats arrays. The PointerList summary notes that the new members use the same order and offsets. The LenType and KDFMaxLenType comments are unaffected. PointerList still keeps KDMaxLenType as a plain byte, and FromBytes copies that byte as-is without interpreting it.

Tests should pin several things. A round trip through FromBytes and ToBytes must return the original bytes for each record. ToBytes of a populated PointerList must be byte-for-byte equal to what Marshal.StructureToPtr produces for the same value; this is the real guard on the offsets. A nonzero offset inside a larger buffer should read the right window. Null, negative-offset and too-short buffers should throw the argument exceptions. A PVersion of 3 bytes should make ToBytes throw InvalidOperationException, while a null PVersion yields four zero bytes. Finally, Size should equal Marshal.SizeOf for all three types: 46, 8 and 36.

@@ -3,6 +3,8 @@
  * size-unit selectors, fixed-layout binary records for version, BIOS and pointer-list data, and
  * numeric output-setting identifiers. The three structs use sequential layout with Pack = 1 and
  * fixed-length byte arrays, so they marshal byte for byte to or from a buffer with no padding.
+ * Each record can also read itself from and write itself to a plain byte array, using the same
+ * offsets and native byte order as the marshaller, for code that works on raw transfer buffers.
  * Enum members carry explicit or positional numbers, and moving a positional member changes the
  * value of every member after it.
  */
@@ -223,16 +225,43 @@
 
     /// <summary>
     /// Version record of 4 + 21 + 21 = 46 bytes with no padding; when it is written to unmanaged
-    /// memory, each array must have exactly its SizeConst length.
+    /// memory, each array must have exactly its SizeConst length. ToBytes follows the same rule but
+    /// writes a missing (null) array as zeros.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T_Version {
+	    /// <summary>Packed length of the record in bytes.</summary>
+	    public const int Size = 46;
+
 	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	    public byte[] nummer;
 	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 	    public byte[] name;
 	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 	    public byte[] date;
+
+	    /// <summary>
+	    /// Reads the 46 bytes starting at offset into a new record with freshly copied arrays.
+	    /// </summary>
+	    public static T_Version FromBytes(byte[] buffer, int offset) {
+	        RecordBuffer.CheckRange(buffer, offset, Size);
+	        T_Version version = new T_Version();
+	        version.nummer = RecordBuffer.Take(buffer, offset, 4);
+	        version.name = RecordBuffer.Take(buffer, offset + 4, 21);
+	        version.date = RecordBuffer.Take(buffer, offset + 25, 21);
+	        return version;
+	    }
+
+	    /// <summary>
+	    /// Returns the packed 46-byte image of the record.
+	    /// </summary>
+	    public byte[] ToBytes() {
+	        byte[] bytes = new byte[Size];
+	        RecordBuffer.Put(nummer, 4, "nummer", bytes, 0);
+	        RecordBuffer.Put(name, 21, "name", bytes, 4);
+	        RecordBuffer.Put(date, 21, "date", bytes, 25);
+	        return bytes;
+	    }
     }
 
     /// <summary>
@@ -240,22 +269,49 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BiosInfo {
+        /// <summary>Packed length of the record in bytes.</summary>
+        public const int Size = 8;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] biosVersion;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] hardwareKennung;
+
+        /// <summary>
+        /// Reads the 8 bytes starting at offset into a new record with freshly copied arrays.
+        /// </summary>
+        public static BiosInfo FromBytes(byte[] buffer, int offset) {
+            RecordBuffer.CheckRange(buffer, offset, Size);
+            BiosInfo info = new BiosInfo();
+            info.biosVersion = RecordBuffer.Take(buffer, offset, 4);
+            info.hardwareKennung = RecordBuffer.Take(buffer, offset + 4, 4);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the packed 8-byte image; a null array is written as zeros.
+        /// </summary>
+        public byte[] ToBytes() {
+            byte[] bytes = new byte[Size];
+            RecordBuffer.Put(biosVersion, 4, "biosVersion", bytes, 0);
+            RecordBuffer.Put(hardwareKennung, 4, "hardwareKennung", bytes, 4);
+            return bytes;
+        }
     }
 
     /// <summary>
     /// Packed record of 36 bytes. Three 4-byte arrays fill offsets 0–11 and KDHeaderLen takes
     /// 12–13. Three selector-byte plus 32-bit-address pairs follow, for writing, reading and
     /// time-data reading, then the unit byte, KDMaxLen, and KDFLen at 32–35. Multi-byte integers
-    /// marshal in native byte order.
+    /// marshal in native byte order; FromBytes and ToBytes use the same order and offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct PointerList
 	{
+		/// <summary>Packed length of the record in bytes.</summary>
+		public const int Size = 36;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte []PVersion;	// analog T_Version (Version Struktur)
 
@@ -295,6 +351,52 @@
 				// Datensatzes) im RAM
 		/* KD-Laenge in FLASH */
 		public UInt32 KDFLen;
+
+		/// <summary>
+		/// Reads the 36 bytes starting at offset; integers are taken in native byte order, as the
+		/// marshaller takes them.
+		/// </summary>
+		public static PointerList FromBytes(byte[] buffer, int offset)
+		{
+			RecordBuffer.CheckRange(buffer, offset, Size);
+			PointerList list = new PointerList();
+			list.PVersion = RecordBuffer.Take(buffer, offset, 4);
+			list.Device = RecordBuffer.Take(buffer, offset + 4, 4);
+			list.AVersion = RecordBuffer.Take(buffer, offset + 8, 4);
+			list.KDHeaderLen = BitConverter.ToUInt16(buffer, offset + 12);
+			list.KDWriteSel = buffer[offset + 14];
+			list.KDWriteAdr = BitConverter.ToUInt32(buffer, offset + 15);
+			list.KDReadSel = buffer[offset + 19];
+			list.KDReadAdr = BitConverter.ToUInt32(buffer, offset + 20);
+			list.ZDReadSel = buffer[offset + 24];
+			list.ZDReadAdr = BitConverter.ToUInt32(buffer, offset + 25);
+			list.KDMaxLenType = buffer[offset + 29];
+			list.KDMaxLen = BitConverter.ToUInt16(buffer, offset + 30);
+			list.KDFLen = BitConverter.ToUInt32(buffer, offset + 32);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the packed 36-byte image; a null array is written as zeros.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] bytes = new byte[Size];
+			RecordBuffer.Put(PVersion, 4, "PVersion", bytes, 0);
+			RecordBuffer.Put(Device, 4, "Device", bytes, 4);
+			RecordBuffer.Put(AVersion, 4, "AVersion", bytes, 8);
+			Array.Copy(BitConverter.GetBytes(KDHeaderLen), 0, bytes, 12, 2);
+			bytes[14] = KDWriteSel;
+			Array.Copy(BitConverter.GetBytes(KDWriteAdr), 0, bytes, 15, 4);
+			bytes[19] = KDReadSel;
+			Array.Copy(BitConverter.GetBytes(KDReadAdr), 0, bytes, 20, 4);
+			bytes[24] = ZDReadSel;
+			Array.Copy(BitConverter.GetBytes(ZDReadAdr), 0, bytes, 25, 4);
+			bytes[29] = KDMaxLenType;
+			Array.Copy(BitConverter.GetBytes(KDMaxLen), 0, bytes, 30, 2);
+			Array.Copy(BitConverter.GetBytes(KDFLen), 0, bytes, 32, 4);
+			return bytes;
+		}
 	}
 
     /// <summary>
@@ -338,4 +440,35 @@
         OUTPUTSETTINGS_ESPAX_WARD = 16,
         OUTPUTSETTINGS_ESPAX_BED = 17
     }
-    }
+
+    /// <summary>
+    /// Buffer checks and copies shared by the fixed-layout records above.
+    /// </summary>
+    internal static class RecordBuffer {
+        internal static void CheckRange(byte[] buffer, int offset, int size) {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    String.Format("{0} bytes from offset {1} do not fit into a buffer of {2} bytes",
+                        size, offset, buffer.Length));
+        }
+
+        internal static byte[] Take(byte[] buffer, int offset, int count) {
+            byte[] part = new byte[count];
+            Array.Copy(buffer, offset, part, 0, count);
+            return part;
+        }
+
+        internal static void Put(byte[] field, int length, String name, byte[] target, int offset) {
+            if (field == null) {
+                Array.Clear(target, offset, length);
+                return;
+            }
+            if (field.Length != length)
+                throw new InvalidOperationException(
+                    String.Format("{0} holds {1} bytes, the record expects {2}", name, field.Length, length));
+            Array.Copy(field, 0, target, offset, length);
+        }
+    }
+    }
